The export dialog opens with every well, zone and parameter checked, and the only way to narrow a list is to clear the entries one at a time. Someone who wants two wells out of a long list has to clear all the others by hand, and nothing shows how many entries are still checked. Let the user check or clear a whole list in one step, separately for each of the three lists, and show above each list how many of its entries are checked. The captions may move left to make room. The dialog should still open with everything checked.

Once the lists are filled, the constructor runs three nearly identical loops, one per list box, each calling SetItemChecked with true on every index. That is the right starting point for a complete export, but it is the only bulk operation the dialog has. Once the form is open, every change to a selection is a single entry being toggled by the user.

That start suits someone who wants almost everything and punishes someone who wants almost nothing. Take a list of 40 wells where the user wants one. Under the present lines all 40 are checked on opening, so 39 entries have to be cleared individually. The same person may then have to do the same with zones and parameters.

The second gap is feedback. The three captions sit at fixed points, 102, 353 and 587 across, and nothing in the setup ties them to the state of the lists. After scrolling through a long list the user cannot tell whether 3 or 30 entries are still checked without scrolling back and counting.

So I want two things for each list: a pair of buttons that check or clear everything in it, and a caption that carries the count. With those, the 40-well case becomes one press of None, which leaves the caption reading "Well List (0 of 40)", and then one entry checked, which makes it "Well List (1 of 40)".

I considered one pair of buttons for all three lists together. It would be less designer code, but it fits the work badly: a typical narrowing is a few wells with all zones and all parameters, and a global None would throw away the two lists that were already right. Opening with everything unchecked would help the narrow case, but it would cost the complete export its convenience, and the task wants the opening state kept.

The three loops in the constructor already do what an All button needs, so the sensible step is to turn them into one method, SetAllChecked, taking the list and the wanted state. The constructor calls it three times with true, and the six click handlers call it with true or false. That way the opening state and the All buttons cannot drift apart. The method brackets its loop with BeginUpdate and EndUpdate so that a long list repaints once and not per entry.

Keeping the count right for single toggles needs the ItemCheck event, and that event has a trap. It is raised before the entry changes, so CheckedItems still describes the old state inside the handler. With 40 of 40 checked and the user clearing one, CheckedItems.Count still says 40 at that moment. Writing that number straight into the caption would leave it one behind after every click.

The handler therefore applies the pending change itself: if NewValue is Checked it adds one, otherwise it takes one away. In the example it starts from 40, sees Unchecked and shows 39. Checking the entry again starts from 39 and shows 40. This relies on the event being raised only when the state really changes, which is how CheckedListBox behaves, and on there being only two states, which holds because the new code only ever sets entries to checked or unchecked.

During a bulk change the same handler runs once per altered entry. Clearing a list of three checked entries passes through 2, 1 and 0, and SetAllChecked then writes the final count from CheckedItems, again 0. The intermediate values do no harm. The final write is still needed, because an empty list, or one already in the wanted state, raises no event at all. It is also what gives the captions their first counts, since the constructor attaches the handler only after the initial checking is done.

An empty list is worth following through. Its loop has no iterations, the count is 0 and the total is 0, so the caption reads "Zone List (0 of 0)" if it is the zones that are missing. Both buttons on such a list simply do nothing, and I see no reason to disable them for that case.

The layout has to give a little. The captions are auto-sized, and with the count appended they become wider, so starting them at 102 would push them into the space the buttons need. I move them to 10, 256 and 502 and put each pair of buttons to the right, at the same height as the caption row. For counts of three digits I estimate the longest caption, the parameter one, ends before its first button at 661. The buttons go into Controls first, so if a caption ever did run long it would pass beneath the button and not cover it.

For tab order I give the new buttons 9 to 14. Putting each pair just before its list would read better with the keyboard, but it would mean renumbering other controls, and I prefer to leave the order people already tab through as it is. The shared data object is not involved either: the buttons and the handler touch only check marks and captions, so pressing None and then leaving the dialog writes nothing by itself. None does make an empty list much easier to reach, so I still have to confirm that Export refuses one sensibly.

PayConsolidateForm derives from this form, so it gains the buttons and counts as well. Everything I add is private and the constructor keeps its signature, so it should compile and open as it does today. If it places controls of its own in the caption row they could collide with the new buttons, and that is worth a look on screen.

A test should pin the counts more than the pixels. Opening with 3 wells should give "Well List (3 of 3)"; clearing one should give 2 of 3, checking it again 3 of 3, None 0 of 3 and All 3 of 3. It should also confirm that pressing None for wells leaves the zone and parameter checks and their captions alone, and that an empty list shows 0 of 0. The off-by-one in the ItemCheck handler is the mistake most likely to return, so the single-toggle case matters most.

@@ -5,7 +5,8 @@
  * checked and sets the unit radio buttons from UnitSys. On Export the checked entries overwrite
  * the Selected lists in PayData. PayUtil then builds the summary, ReadForm supplies the save path,
  * and PayUtil writes the file, after which the user may open it. The unit radio handlers write
- * UnitSys straight into PayData.
+ * UnitSys straight into PayData. The All and None buttons above each list check or clear all of
+ * its entries, and the caption beside them shows how many are checked.
  */
 using FENVITEC.IP.LowPermTools;
 using System;
@@ -33,6 +34,12 @@
         private CheckedListBox checkedListBox2;
         private CheckedListBox checkedListBox3;
         private CheckBox cbTotal;
+        private Button btWellAll;
+        private Button btWellNone;
+        private Button btZoneAll;
+        private Button btZoneNone;
+        private Button btParmAll;
+        private Button btParmNone;
         PayData data = new PayData();
         PayUtil pu = new PayUtil();
         ReadForm rf = new ReadForm();
@@ -63,23 +70,16 @@
                 checkedListBox3.Items.Add( parm );
             }//End for i
 
-            //select all wells to prepare for a complete export
-            for( int i = 0; i < checkedListBox1.Items.Count; i++ )
-            {
-                checkedListBox1.SetItemChecked( i, true );
-            }//End for i
-
-            //select all zones to prepare for a complete export
-            for( int i = 0; i < checkedListBox2.Items.Count; i++ )
-            {
-                checkedListBox2.SetItemChecked( i, true );
-            }//End for i
-
-            //select all parameters to prepare for a complete export
-            for( int i = 0; i < checkedListBox3.Items.Count; i++ )
-            {
-                checkedListBox3.SetItemChecked( i, true );
-            }//End for i
+            //select all wells, zones and parameters to prepare for a complete export; this also
+            //puts the first counts into the captions
+            SetAllChecked( checkedListBox1, true );
+            SetAllChecked( checkedListBox2, true );
+            SetAllChecked( checkedListBox3, true );
+
+            // From here on every single check or uncheck keeps the captions up to date.
+            checkedListBox1.ItemCheck += checkedListBox_ItemCheck;
+            checkedListBox2.ItemCheck += checkedListBox_ItemCheck;
+            checkedListBox3.ItemCheck += checkedListBox_ItemCheck;
 
             // UnitSys 0 means SI and any other value imperial; the radio handlers write back only
             // 0 or 1.
@@ -236,6 +236,81 @@
         {
             if( rbImUnit.Checked )
                 data.UnitSys = 1;
+        }
+
+        private void btWellAll_Click( object sender, System.EventArgs e )
+        {
+            SetAllChecked( checkedListBox1, true );
+        }
+
+        private void btWellNone_Click( object sender, System.EventArgs e )
+        {
+            SetAllChecked( checkedListBox1, false );
+        }
+
+        private void btZoneAll_Click( object sender, System.EventArgs e )
+        {
+            SetAllChecked( checkedListBox2, true );
+        }
+
+        private void btZoneNone_Click( object sender, System.EventArgs e )
+        {
+            SetAllChecked( checkedListBox2, false );
+        }
+
+        private void btParmAll_Click( object sender, System.EventArgs e )
+        {
+            SetAllChecked( checkedListBox3, true );
+        }
+
+        private void btParmNone_Click( object sender, System.EventArgs e )
+        {
+            SetAllChecked( checkedListBox3, false );
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the entry changes, so CheckedItems still holds the old state and
+        /// the pending change has to be counted here.
+        /// </summary>
+        private void checkedListBox_ItemCheck( object sender, ItemCheckEventArgs e )
+        {
+            CheckedListBox list = (CheckedListBox)sender;
+            int count = list.CheckedItems.Count;
+
+            if( e.NewValue == CheckState.Checked )
+                count++;
+            else
+                count--;
+
+            ShowCheckedCount( list, count );
+        }
+
+        /// <summary>
+        /// Checks or clears every entry of one list and shows the resulting count above it.
+        /// </summary>
+        private void SetAllChecked( CheckedListBox list, bool isChecked )
+        {
+            list.BeginUpdate();
+            for( int i = 0; i < list.Items.Count; i++ )
+            {
+                list.SetItemChecked( i, isChecked );
+            }//End for i
+            list.EndUpdate();
+
+            // An empty list, or one already in the wanted state, raises no ItemCheck.
+            ShowCheckedCount( list, list.CheckedItems.Count );
+        }
+
+        private void ShowCheckedCount( CheckedListBox list, int count )
+        {
+            string suffix = " (" + count + " of " + list.Items.Count + ")";
+
+            if( list == checkedListBox1 )
+                label1.Text = "Well List" + suffix;
+            else if( list == checkedListBox2 )
+                label2.Text = "Zone List" + suffix;
+            else
+                label3.Text = "Parameter List" + suffix;
         }
 
         /// <summary>
@@ -271,12 +346,18 @@
             checkedListBox2 = new CheckedListBox();
             checkedListBox3 = new CheckedListBox();
             cbTotal = new CheckBox();
+            btWellAll = new Button();
+            btWellNone = new Button();
+            btZoneAll = new Button();
+            btZoneNone = new Button();
+            btParmAll = new Button();
+            btParmNone = new Button();
             SuspendLayout();
             // 
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new Point( 102, 43 );
+            label1.Location = new Point( 10, 43 );
             label1.Name = "label1";
             label1.Size = new Size( 47, 13 );
             label1.TabIndex = 1;
@@ -310,7 +391,7 @@
             // label2
             // 
             label2.AutoSize = true;
-            label2.Location = new Point( 353, 43 );
+            label2.Location = new Point( 256, 43 );
             label2.Name = "label2";
             label2.Size = new Size( 51, 13 );
             label2.TabIndex = 4;
@@ -319,7 +400,7 @@
             // label3
             // 
             label3.AutoSize = true;
-            label3.Location = new Point( 587, 43 );
+            label3.Location = new Point( 502, 43 );
             label3.Name = "label3";
             label3.Size = new Size( 74, 13 );
             label3.TabIndex = 6;
@@ -387,6 +468,66 @@
             cbTotal.Text = "&Total Results";
             cbTotal.UseVisualStyleBackColor = true;
             // 
+            // btWellAll
+            // 
+            btWellAll.Location = new Point( 169, 36 );
+            btWellAll.Name = "btWellAll";
+            btWellAll.Size = new Size( 40, 22 );
+            btWellAll.TabIndex = 9;
+            btWellAll.Text = "All";
+            btWellAll.UseVisualStyleBackColor = true;
+            btWellAll.Click += btWellAll_Click;
+            // 
+            // btWellNone
+            // 
+            btWellNone.Location = new Point( 210, 36 );
+            btWellNone.Name = "btWellNone";
+            btWellNone.Size = new Size( 40, 22 );
+            btWellNone.TabIndex = 10;
+            btWellNone.Text = "None";
+            btWellNone.UseVisualStyleBackColor = true;
+            btWellNone.Click += btWellNone_Click;
+            // 
+            // btZoneAll
+            // 
+            btZoneAll.Location = new Point( 415, 36 );
+            btZoneAll.Name = "btZoneAll";
+            btZoneAll.Size = new Size( 40, 22 );
+            btZoneAll.TabIndex = 11;
+            btZoneAll.Text = "All";
+            btZoneAll.UseVisualStyleBackColor = true;
+            btZoneAll.Click += btZoneAll_Click;
+            // 
+            // btZoneNone
+            // 
+            btZoneNone.Location = new Point( 456, 36 );
+            btZoneNone.Name = "btZoneNone";
+            btZoneNone.Size = new Size( 40, 22 );
+            btZoneNone.TabIndex = 12;
+            btZoneNone.Text = "None";
+            btZoneNone.UseVisualStyleBackColor = true;
+            btZoneNone.Click += btZoneNone_Click;
+            // 
+            // btParmAll
+            // 
+            btParmAll.Location = new Point( 661, 36 );
+            btParmAll.Name = "btParmAll";
+            btParmAll.Size = new Size( 40, 22 );
+            btParmAll.TabIndex = 13;
+            btParmAll.Text = "All";
+            btParmAll.UseVisualStyleBackColor = true;
+            btParmAll.Click += btParmAll_Click;
+            // 
+            // btParmNone
+            // 
+            btParmNone.Location = new Point( 702, 36 );
+            btParmNone.Name = "btParmNone";
+            btParmNone.Size = new Size( 40, 22 );
+            btParmNone.TabIndex = 14;
+            btParmNone.Text = "None";
+            btParmNone.UseVisualStyleBackColor = true;
+            btParmNone.Click += btParmNone_Click;
+            // 
             // frmExcelExport
             // 
             AcceptButton = btExport;
@@ -394,6 +535,12 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btCancel;
             ClientSize = new Size( 754, 417 );
+            Controls.Add( btParmNone );
+            Controls.Add( btParmAll );
+            Controls.Add( btZoneNone );
+            Controls.Add( btZoneAll );
+            Controls.Add( btWellNone );
+            Controls.Add( btWellAll );
             Controls.Add( cbTotal );
             Controls.Add( checkedListBox3 );
             Controls.Add( checkedListBox2 );
